Exporting a project fails whenever an image sits in a folder whose name contains a space or another character that the image's address escapes. It also fails for images on a network share, and when two images share a file name that differs only in letter case. In each case the user gets a bare copy or package error after half the output has already been written. The export should find image files wherever they really are on disk. Matching names should be treated the way the package treats them. An image that cannot be found should be reported by name before any package is created.

AddImageSourcePath works out where an image lives by taking the image source's string form and treating it as a path. It calls Path.GetDirectoryName and Path.GetFileName on that string. If the folder starts with "file:\", it strips the first six characters. The copy then goes from dirName + "\\" + fileName. The comment beside the strip says "file:\C:\pics" becomes "C:\pics", so the string form is a file URI. That is where the trouble starts. A URI is escaped, and the string surgery never undoes the escaping.

Take "file:///C:/My%20Pictures/photo.png". Today dirName ends up as "C:\My%20Pictures" after the strip. The copy source is "C:\My%20Pictures\photo.png", a folder that does not exist. File.Copy throws, the catch at the bottom of doExecute shows "Error Creating XAP File : " plus the copy error, and the export is over. Folders with spaces are very common, so this is not a corner case. A literal percent sign in a name breaks the same way, because it arrives as %25.

Network shares are the second failure. A URI like "file://server/share/pics/photo.png" probably normalises to something that starts with "file:\server". Stripping six characters then leaves "server\share\pics", a relative path that lacks the two leading backslashes a share path needs. Either way the result is not the file. A source that is not a file at all, such as a resource or web address, is probably rejected by GetDirectoryName with a path-format message that says nothing about which image caused it.

The right tool is already in the standard library. Parsing the string as an absolute Uri and reading LocalPath unescapes the path and keeps the share prefix. For the example above, LocalPath gives "C:\My Pictures\photo.png". For the share example it gives "\\server\share\pics\photo.png". A plain path such as "C:\pics\photo.png" also parses as an absolute file URI and comes back unchanged, so anything that works today keeps working. When the string is not an absolute URI, or IsFile is false, I throw an InvalidOperationException whose message names the source. The existing catch then shows something the user can act on.

I keep the part name exactly as it is built today, from Path.GetFileName of the raw string. For "my%20photo.png" the part stays "/my%20photo.png". The package content, and whatever reads it on the other side, does not change. Only the place the bytes are read from changes. The temporary copy in the output folder also keeps the escaped name, which is a legal file name. I move the resolution into a small static helper because a second caller needs the same lookup, as described further on.

The duplicate check is the third weakness. imgNames.Contains uses ordinal, case-sensitive comparison, but package part URIs are compared without regard to case. With "Photo.png" as the background and "photo.png" on an image item, both pass the check. The second CreatePart then throws because a part with an equivalent URI already exists, and the whole export aborts. The comment above the check already claims that returning early is what keeps each part URI unique, so the check has to compare the way the package does. I keep imgNames as a public List<string> so nothing that might read it breaks. I compare through the LINQ Contains overload with StringComparer.OrdinalIgnoreCase, wrapped in a small private method, and System.Linq is already imported. The field's comment must say that names differing only in case are skipped too.

Even with correct resolution, a missing file still fails mid-build. By the time AddImageSourcePath runs, Animaton.xml is written, Animaton.xap has been opened with FileMode.Create, and the DLL and manifest copies exist. The user's previous package is already destroyed and temporary files are left behind. I want images checked before the package is opened. I considered checking before the XML is written, but the animation tree is only refreshed inside the XML block. Calling RefreshAnimationTree earlier or twice could have effects I have not checked. So the check goes right after the XML using block has closed the file, where the tree has just been refreshed.

The check goes through the background image and every item whose _type is "Image", just as the packing loop does. It resolves each with the same helper and uses File.Exists, throwing a FileNotFoundException whose message starts "Image file not found : " and names the resolved path. It keeps its own case-insensitive list of names and skips an image whose name was already seen. This matches the packing step, where a second image with a known name is skipped without being opened. Without that, a duplicate-named image in a missing location would newly fail an export that succeeds today.

If the check throws, I delete the freshly written Animaton.xml and rethrow, so the message box still shows the failure. At that point the XML stream is closed. No package has been opened, so an existing Animaton.xap from an earlier run is left as it was, and no DLL or manifest copy has been made yet. The doExecute summary and the catch comment both need a clause about the check. The line that files written before a failure remain stays true for failures later on.

One behaviour moves earlier. An item of type "Image" whose element is not an ImageObject now throws the same InvalidCastException during the check instead of during packing. The message the user sees is the same, but fewer files are written first. The error texts for a non-local image and a missing image are new. A user who hits those cases today sees a different, less specific message.

Edge cases to keep in mind: File.Exists returns false for a directory or an unreadable location, and both should stop the export anyway. A source whose ToString is not a URI at all, for example an in-memory bitmap, now gets the "not a local file" message instead of a path exception. Names are still compared by file name only, so two different files with the same name in different folders still pack only the first, as the field comment already states.

Tests should pin these down. A background image at "file:///C:/My%20Pictures/photo.png" must pack as part "/photo.png" with the file's bytes. An image named "my photo.png" must pack as "/my%20photo.png". A share path must resolve with its leading backslashes. "Photo.png" followed by "photo.png" must produce one part and no error. A missing image must leave no Animaton.xml behind and no new Animaton.xap, and must show a message naming the path.

The caller in the main window simply constructs the action with itself and calls Execute. Nothing in the public surface changes: AddImageSourcePath, AddFile and the public fields keep their signatures. The new helpers are private.

@@ -43,8 +43,9 @@
         public int imgNameCounter;
         /// <summary>
         /// File names, without folder, already packed in this export. A second image with the same
-        /// file name is skipped, even when it comes from another folder, because part names are
-        /// built from the file name alone.
+        /// file name is skipped, even when it comes from another folder or differs only in letter
+        /// case, because part names are built from the file name alone and the package compares
+        /// part names without regard to case.
         /// </summary>
         public List<string> imgNames;
         /// <summary>
@@ -60,28 +61,26 @@
 
         /// <summary>
         /// Adds one image to the open package as a part at the package root, named after the
-        /// image's file name. The source's string form is split into a folder and a file name. The
-        /// file is copied to a numbered temporary name in outputDir, streamed into the new part,
-        /// and the copy is then deleted.
+        /// image's file name. The source's string form is read as a URI and turned into a local
+        /// file path, so escaped characters such as %20 and network share paths lead to the real
+        /// file. The file is copied to a numbered temporary name in outputDir, streamed into the
+        /// new part, and the copy is then deleted.
         /// </summary>
         public void AddImageSourcePath(System.Windows.Media.ImageSource imgsource, Package zippackage, string outputDir)
         {
             string imgFullName = imgsource.ToString();
-            string dirName = System.IO.Path.GetDirectoryName(imgFullName);
+            // The part name keeps the file name exactly as it stands in the source string, so an
+            // escaped name such as my%20photo.png is packed under that same name.
             string fileName = System.IO.Path.GetFileName(imgFullName);
             // Returning here before any copy means each part URI is created only once; the package
-            // rejects a second part with the same URI.
-            if (imgNames.Contains(fileName)) return;
+            // also rejects a second part whose URI differs only in letter case.
+            if (IsImageNamePacked(fileName)) return;
             string sourcePath = "/" + fileName;
-            // Strips a leading "file:\" (six characters) so the rest can be used as a local
-            // folder, e.g. "file:\C:\pics" becomes "C:\pics".
-            if (dirName.StartsWith("file:\\"))
-            {
-                dirName = dirName.Substring(6);
-            }
+            // Example: file:///C:/My%20Pics/photo.png is read from C:\My Pics\photo.png.
+            string localPath = GetLocalImagePath(imgsource);
             // Example: with counter 3 and photo.png, the temporary copy is outputDir\_3photo.png.
             string imgPath = outputDir + "\\_" + this.imgNameCounter.ToString() + fileName;
-            System.IO.File.Copy(dirName + "\\" + fileName, imgPath, true);
+            System.IO.File.Copy(localPath, imgPath, true);
             // The copy keeps a read-only attribute, which would stop its deletion below.
             System.IO.File.SetAttributes(imgPath, FileAttributes.Normal);
                 imgNameCounter++;
@@ -99,9 +98,38 @@
         }
 
         /// <summary>
+        /// True when an image with this file name is already packed in this export. The check
+        /// ignores letter case, as the package does when it compares part names.
+        /// </summary>
+        private bool IsImageNamePacked(string fileName)
+        {
+            return imgNames.Contains(fileName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns an image source into the path of the file it was loaded from. The source's string
+        /// form is read as an absolute URI; a plain path such as C:\pics\photo.png is accepted too.
+        /// The URI's local path undoes escaping, so file:///C:/My%20Pics/photo.png gives
+        /// C:\My Pics\photo.png, and keeps the two leading backslashes of a network share. A
+        /// source that is not a file, such as a resource or web address, cannot be copied into the
+        /// package and throws with a message naming it.
+        /// </summary>
+        private static string GetLocalImagePath(System.Windows.Media.ImageSource imgsource)
+        {
+            string imgFullName = imgsource.ToString();
+            Uri imgUri;
+            if (!Uri.TryCreate(imgFullName, UriKind.Absolute, out imgUri) || !imgUri.IsFile)
+            {
+                throw new InvalidOperationException("Image is not a local file : " + imgFullName);
+            }
+            return imgUri.LocalPath;
+        }
+
+        /// <summary>
         /// Runs the export end to end. It asks for a target HTML file, writes the scene XML next to
-        /// it, and builds the package from that XML, the program's DLL and manifest, and the
-        /// images. It then copies the sample HTML to the chosen path, deletes the temporary files,
+        /// it, checks that every image file can be found, and builds the package from that XML,
+        /// the program's DLL and manifest, and the images. It then copies the sample HTML to the
+        /// chosen path, deletes the temporary files,
         /// reports what was generated and opens the folder. Every exception from any step is caught
         /// at the bottom; files written before the failure remain.
         /// </summary>
@@ -224,6 +252,19 @@
                         outfilestream.Close();
                     }
 
+                    // Every image is located before the package is created, so a missing or
+                    // non-local image stops the export before Animaton.xap is replaced and before
+                    // any temporary copy is made; the scene XML written above is removed again.
+                    try
+                    {
+                        CheckImageSources();
+                    }
+                    catch
+                    {
+                        System.IO.File.Delete(xmlfile);
+                        throw;
+                    }
+
                     // The counter is still 0 here, so the DLL copy gets prefix _0 and the manifest
                     // copy _1; image copies then continue from 2.
                     string appdllSrcFile = selectedDir + "\\_" + imgNameCounter.ToString() + "Animaton.dll";
@@ -310,12 +351,52 @@
             }
             catch (Exception Expt)
             {
-                // Every failure ends up here, including a failed copy or a cast error, with only
-                // the exception message shown.
+                // Every failure ends up here, including a failed copy, a cast error or an image
+                // that cannot be found, with only the exception message shown.
                 System.Windows.Forms.MessageBox.Show("Error Creating XAP File : " + Expt.Message);
             }
 
 
+        }
+
+        /// <summary>
+        /// Checks that the background image and every image item point at a file that exists,
+        /// using the same lookup as AddImageSourcePath. An image whose file name was already seen
+        /// is skipped, as packing skips it. The first image that cannot be found throws, with a
+        /// message naming it.
+        /// </summary>
+        private void CheckImageSources()
+        {
+            List<string> checkedNames = new List<string>();
+            if (this.mainWindow.backgroundImageSrc != null)
+            {
+                CheckImageSource(this.mainWindow.backgroundImageSrc, checkedNames);
+            }
+            for (int i = 0; i < this.mainWindow.AnimationTree.Count; i++)
+            {
+                Animaton.AnimatableObject itemvalue = this.mainWindow.AnimationTree[i];
+                if (itemvalue._type == "Image")
+                {
+                    Net.PelriNex.Studio.ValueObjects.ImageObject imgObj = (ImageObject)itemvalue._element;
+                    CheckImageSource(imgObj.Source, checkedNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one image unless an image with the same file name, ignoring letter case, was
+        /// already checked; the name is then recorded in checkedNames.
+        /// </summary>
+        private static void CheckImageSource(System.Windows.Media.ImageSource imgsource, List<string> checkedNames)
+        {
+            string fileName = System.IO.Path.GetFileName(imgsource.ToString());
+            if (checkedNames.Contains(fileName, StringComparer.OrdinalIgnoreCase)) return;
+            string localPath = GetLocalImagePath(imgsource);
+            if (!System.IO.File.Exists(localPath))
+            {
+                throw new FileNotFoundException("Image file not found : " + localPath, localPath);
+            }
+            checkedNames.Add(fileName);
         }
 
         /// <summary>
